Adding a form only works on the first selected item. If several server pages are selected, only the first one gets a form and the rest are silently ignored. If the first item cannot take a form, nothing is added at all, even when later selections could. The command should add one empty form to every selected class. A problem with one selection should be reported and should not stop the others. A single undo should still take back everything the command did, and the user should end up renaming one new form, as today.

Today `execute` reads the whole selection into `selectedElements`. Inside the try block it only ever touches `selectedElements[0]`: it fetches that element's class through `rteFacade.getClass`, casts it to `IRTEClass`, builds an empty form from fresh token data and hands both to `FormWriter.addform`. If a class comes back, it gets focus and rename mode. Any other entries in the selection never take part. The comment in that block says outright that the first selected item is taken as the server page. The behaviour is deliberate, but it means a multi-selection does less than the user asked for, with no message.

The second weakness follows from the single try block. Everything sits in one try/catch. If the cast of the first element fails, or the writer throws for it, the catch logs the message and the command ends. There is no chance to go on with anything else, because nothing else was ever going to be looked at.

I want the command to walk the whole selection and add an independent empty form to each element. Each element gets its own try/catch, so a failure on one is logged and the loop moves on. Every form needs fresh token data and a fresh `IForm` from `WmMetaModelFactory`. Sharing one form object between several server pages would probably hand the writer the same model object twice. To keep the loop readable, I will move the per-element steps (get the class, cast it, create the form, call the writer) into a small private helper. It returns whatever `addform` returns. Nothing outside the file can see it, and the public `execute` signature does not change.

Focus and rename mode need a decision. Only one class can sensibly be in rename mode at a time. Calling `setRenameMode` on each new form in turn would probably leave the earlier ones half-renamed, or just pointless. So I will remember the class returned for the last selection that produced one, and focus and rename only that class once the loop is done. The call to `setFocus`/`setRenameMode` keeps its own catch with the same console text. Today an exception from those calls is caught by the surrounding catch, and that should stay true.

The undo interval stays where it is. `startActionAndUndointerval` is called once before the loop, and `completeActionAndUndointerval` once after it. Because every exception inside is caught, the close is still always reached. One undo then removes every form the command added, which is what a user would expect from a single command. The comment above the close currently refers to "the catch". With several catches it has to say that every failure above is caught.

I considered leaving the loop out and just checking the first element's type through `selectedClassName` from `identifyUsingNativeClass`. That would not make multi-selection work, and I do not want to guess at the values that call returns. So `selectedClassName` and the `CurrentModel` assignment stay as they are, still based on the first element. That is probably fine when all selected pages belong to the same model, but it still has to be checked for selections that span models. The console text stays exactly "AddForm::execute() " + ex.Message. Another command prints the same prefix, and I am not changing any message.

Some examples. With server pages A and B selected, the current code adds one form to A and puts that form in rename mode, and B gets nothing. With the new loop, A and B each get a form, and B's form, the last one created, is focused and in rename mode. With a selection of X, whose class cannot be cast to `IRTEClass`, followed by B, the current code throws at the cast, prints "AddForm::execute() " plus the cast message, and adds nothing. The new code prints the same line for X and then still adds a form to B and focuses it. If the writer returns null for every element, no class is focused, which matches today's `if (rteClass != null)` behaviour for a single element.

An empty selection still fails the same way it does now, at `selectedElements[0]` before the undo interval starts. That is outside the loop, and I leave it alone. A single selection behaves exactly as before: one form, focused and in rename mode, with the same console output on failure.

A test should select two server pages and check that each gets exactly one new form and that only the second is in rename mode. A second test should put an invalid element first and check that one console line is printed and that the valid element still receives its form. A third should run one undo after a multi-selection and check that all the new forms disappear together. The file header comment also has to describe the new per-selection behaviour.

@@ -1,7 +1,9 @@
 /*
- * Adds an empty form to the selected class. It builds a form from token data, passes it with the
- * class to the form writer, and then focuses and renames the class the writer returns. The work is
- * wrapped in an undo interval, and errors are written to the console.
+ * Adds an empty form to every selected class. For each selection it builds a form from token data
+ * and passes it with the class to the form writer. Once all selections are handled, it focuses and
+ * renames the last class the writer returned. The work is wrapped in a single undo interval, so one
+ * undo removes every form added. Errors are written to the console per selection, so a failing
+ * selection does not stop the others.
  */
 using System;
 using com.rational.rose.rte.common.interaction;
@@ -44,32 +46,58 @@
 			rteFacade.CurrentModel=selectedElements[0];
 			rteFacade.startActionAndUndointerval();
 		
-			try
+			// The class returned for the last selection that received a form. Only one class can be
+			// in rename mode at a time, so this is the one that gets the focus.
+			IRTEClass lastFormClass = null;
+			
+			// Each selected item is taken as a server page that will contain its own form.
+			for (int i = 0; i < selectedElements.Length; i++)
 			{
-				IRTEClass rteClass = null;
-				// The first selected item is taken as the server page that will contain the form.
-				IRTEClass serverPage=(IRTEClass)rteFacade.getClass(selectedElements[0]);
-				
-				// No values are added to the token data from createTokenData before the form is
-				// created.
-				IForm emptyForm = WmMetaModelFactory.createForm(WmMetaModelFactory.createTokenData());
-				
-				rteClass = WebModelerFactory.Instance.FormWriter.addform(serverPage, emptyForm);
-				
-				if (rteClass != null)
+				try
+				{
+					IRTEClass rteClass = addFormTo(rteFacade, selectedElements[i]);
+					if (rteClass != null)
+					{
+						lastFormClass = rteClass;
+					}//end if
+				}
+				catch(System.Exception ex)
+				{
+					System.Console.Out.WriteLine("AddForm::execute() " + ex.Message);
+				}//end try-catch
+			}//end for
+			
+			if (lastFormClass != null)
+			{
+				try
 				{
 					// set a few things: focus on it and set it in rename mode
-					rteClass.setFocus();
-					rteClass.setRenameMode();
-				}//end if
-			}
-			catch(System.Exception ex)
-			{
-				System.Console.Out.WriteLine("AddForm::execute() " + ex.Message);
-			}//end try-catch
-			// The catch takes any System.Exception, so this close is reached on failure too.
+					lastFormClass.setFocus();
+					lastFormClass.setRenameMode();
+				}
+				catch(System.Exception ex)
+				{
+					System.Console.Out.WriteLine("AddForm::execute() " + ex.Message);
+				}//end try-catch
+			}//end if
+			// Every catch above takes any System.Exception, so this close is reached on failure too.
 			rteFacade.completeActionAndUndointerval();
 			cleanupExecution();
 		}//end execute
+		
+		///<summary>
+		/// adds one empty form to the server page behind the given selected element and returns
+		/// the class the form writer creates for it, or null if none was created
+		///</summary>
+		private IRTEClass addFormTo(IRTEFacade rteFacade, Object selectedElement)
+		{
+			IRTEClass serverPage=(IRTEClass)rteFacade.getClass(selectedElement);
+			
+			// No values are added to the token data from createTokenData before the form is
+			// created. Every selection gets its own form.
+			IForm emptyForm = WmMetaModelFactory.createForm(WmMetaModelFactory.createTokenData());
+			
+			return WebModelerFactory.Instance.FormWriter.addform(serverPage, emptyForm);
+		}//end addFormTo
 	}//end class
 }
